When `set` names its item inside the attribute, as in `attr="order.status"`, the value lands on that item, but a namespace declaration given with it goes to the default document instead. The item is left without its declaration, and an unrelated document gains one. The namespace should go to the item that receives the value, and no longer to the default document.

Also, a `set` that names an item both ways is refused only after its nested elements have run. It should be refused, with the same message, before any of them run.

`Apply` is supposed to work on one item, but for a dotted attribute it works on two. It first fills `target`, either from the item expression or from `context.v()`. When the attribute contains a dot, it then looks up a second document in a local called `theItem` and writes the value there. `target` keeps pointing at whatever `context.v()` returned, and the comment above the namespace and copy steps says outright that they use `target` even when the value went to another item.

Take `attr="order.status"` with the value `open` and a namespace declaration. The dot is at index 5, so today `theItem` is the item `order` and its setting `status` becomes `open`. The namespace step then runs with `target` still set to the document from `context.v()`, so `order` never gets the declaration. Under the new lines `target` itself becomes `order` before the write, so the value and the declaration end up on the same item. The header describes the keyword as writing a value on an item and applying a namespace declaration to it, so I read the present split as a mistake and not as a feature.

The second fault is in the same block and concerns the same question of which item is meant. An item expression together with a dotted attribute is contradictory and is refused, but `ComputeValue` is called before that check. When the value comes from nested elements, they have already run by the time the exception is raised, and whatever they did elsewhere stays done. A refused operation should not do part of its work first.

For example, `item="order"` with `attr="invoice.total"` and a nested element gives index 7 and a non-null `itemExpr`. Today the nested element runs, its output is collected, and then the `ConfigurationException` is thrown. Under the new lines the index is found, the exception is thrown, and the nested element never starts. The text still reports `order` as the item parameter and `invoice.total` as the attr parameter, because the throw itself stays as it is.

For the first fault I reassign `target` and do not carry `theItem` further down. Keeping both variables would mean that every later step has to choose between them, which is exactly how the namespace went astray. With a single variable the dotted branch only has to change the item and shorten `aString` to the part after the dot. One `WriteSetting` call then serves both forms, and the steps below need no condition of their own.

I also considered settling the target completely at the top, with the dotted item looked up before anything else happens. That would read a little better, but it would move the `context.yU` lookup for a dotted attribute ahead of the nested elements. Today it comes after them, and a nested element could probably affect the item being looked up. I keep the lookup after `ComputeValue`, so a valid dotted attribute still sees the same order of value first, item second, write third. For the same reason I leave the initial `context.v()` call alone, even though a dotted attribute no longer uses its result: I do not want to depend on that call being free of side effects.

The plain forms should behave as before. With an undotted attribute the index is -1, the new branch is skipped, and `target.WriteSetting(aString, dummyToken)` gets the same arguments as now. With no attribute the whole block is skipped and `target` stays as first chosen. The copy step also reads `target`, but an operation with both an attribute and a copy source is refused at construction, so the reassignment cannot redirect a copy.

Two differences are noticeable from outside. A script that relied on a dotted attribute to declare a namespace on the default document will no longer get that; it has to declare it there with a separate `set`. And if a contradictory `set` also has a nested element that fails, the caller now gets the configuration error and not the nested failure. `SetMultiOperation` builds its own operations and runs them through `SetOperation.Apply`, so it picks up both corrections without changing, since the signature and the constructor stay the same.

Several comments need to follow the code. The one explaining that the value is computed before the conflict check becomes false, and so does the one about the namespace going to `target` regardless. I also want the documentation of `Apply` and of the string constructor to state the rule for choosing the item, because the dotted form is not mentioned in the parameter descriptions at all.

A test should use two distinct documents, one as the default and one named `order`, and check that `order.status` with a namespace changes only `order`. A second should give the contradictory pair a nested element that records its execution, then check both the exception and that nothing was recorded. An undotted attribute with a namespace, once with an item and once without, is worth pinning as well. Whether code generated for this keyword follows the same rule still has to be checked separately, as it probably runs through its own runtime class.

@@ -2,7 +2,8 @@
  * Implements the set keyword: it writes one attribute value on an item, can apply a namespace
  * declaration to it, and can copy another item into it. Instances come either from a script node,
  * whose attributes are read once in the constructor, or from callers such as the multi-line set
- * keyword, which pass strings and no node. Apply does the work at run time, and ComputeValue
+ * keyword, which pass strings and no node. Apply does the work at run time, always on one item: the
+ * one named by item, the one named before the dot in attr, or else the default document. ComputeValue
  * supplies the value from a literal or from the output of the node's child elements. EmitCode
  * produces equivalent calls for a CallCodeWriter.
  */
@@ -85,10 +86,10 @@
       /// Constructor to be used by external sources to run a set action.
       /// </summary>
       /// <param name="name">the keyword name</param>
-      /// <param name="item">the script item object identifier</param>
-      /// <param name="attr">the object attribute identifier</param>
+      /// <param name="item">the script item object identifier, null when attr names the item</param>
+      /// <param name="attr">the object attribute identifier, either attribute or item.attribute</param>
       /// <param name="value">value to be set</param>
-      /// <param name="ns">the namespace declaration</param>
+      /// <param name="ns">the namespace declaration, applied to the item that receives the value</param>
       /// <param name="copyFrom">the item to copy from</param>
       public SetOperation(string name, string item, string attr, string value, string ns, string copyFrom)
       {
@@ -143,14 +144,19 @@
 
       /// <summary>
       /// This static method is being called from different scripts to execute the settings.
+      /// The value and the namespace declaration go to the same item, also when that item is
+      /// named as part of the attr.
       /// </summary>
       /// <param name="operation">the set operation to apply</param>
       /// <param name="context">the script execution context</param>
       /// <exception cref="ConnectorException">if something went wrong with the execution </exception>
+      /// <exception cref="ConfigurationException">if the item is named both by the item parameter
+      /// and in the attr; no child element has run in that case</exception>
       public static void Apply(SetOperation operation, RequestContext context)
       {
           // The target is the item named by the item expression when one is given, otherwise the
-          // document returned by context.v().
+          // document returned by context.v(). An attr of the form item.attribute replaces it
+          // below, once the value is known.
           ODataEntryDocument target = null;
           if (operation.itemExpr != null) {
               target = context.yU(operation.itemExpr.Q(context));
@@ -163,27 +169,28 @@
           }
           // With no attr only the namespace and copy steps run, and ComputeValue is never called.
           if (aString != null) {
-              // The value is computed before the item/attr conflict check, so the child elements
-              // of a rejected combination have already run.
-              string dummyToken = operation.ComputeValue(context);
+              // The item/attr conflict is checked before the value is computed, so a rejected
+              // combination runs none of the child elements.
               int index = aString.IndexOf('.');
               if (operation.itemExpr != null && index != - 1) {
                   throw new ConfigurationException(operation.GetName(),
                           "You can either specify an item name using the item parameter or as part of the attr not both. Item parameter specified is "
                                   + operation.itemExpr.Q(context) + " and attr parameter specified is " + aString + ".",operation.node);
               }
+              string dummyToken = operation.ComputeValue(context);
               // in the cases where attr is of the form attr=item.attribute
               if (index != - 1) {
-                  // For attr="order.status" the value goes to setting status of item order; giving
-                  // an item expression as well is rejected just above.
-                  ODataEntryDocument theItem = context.yU(StringUtil2.d(aString, 0, index));
-                  theItem.WriteSetting(StringUtil2.d(aString, index + 1), dummyToken);
-              } else {
-                  target.WriteSetting(aString, dummyToken);
-              }
-          }
-          // The namespace and copy steps always use target, even when a dotted attr wrote the
-          // value to another item.
+                  // For attr="order.status" the target becomes item order and the value goes to
+                  // its setting status; giving an item expression as well is rejected just above.
+                  // The item is looked up only now, after the child elements have run.
+                  target = context.yU(StringUtil2.d(aString, 0, index));
+                  aString = StringUtil2.d(aString, index + 1);
+              }
+              target.WriteSetting(aString, dummyToken);
+          }
+          // The namespace step uses the item that received the value, a dotted attr included.
+          // The copy step never meets a dotted attr, because copyfrom together with attr is
+          // rejected at construction.
           if (operation.nsExpr != null) {
               NamespaceDeclaration token = new NamespaceDeclaration(operation.nsExpr.Q(context));
               if (token != null) {
